The key function page throws away every label and combo box and creates new ones each time its data is bound again or the language changes. Whoever is working in a combo box at that moment loses the keyboard focus, and the whole table is laid out from scratch although the keys are usually the same. The rows already on the page should stay and just show the new texts, functions and stored choices. Rows should appear or disappear only when the number of keys differs. What each row shows and offers must stay as it is today.

BindUi has one way of working: it disposes the label and both combo boxes of every row, clears _rows, sets the table back to a RowCount of 1 and then creates a label and two combo boxes per entry in KeyFuncs. That is right for the first fill and wasteful for every later one. The controls differ between two runs only in their text, their items and their selection, none of which needs a new control.

The cost is visible to the user. A combo box that holds the keyboard focus is disposed along with its row, so Windows Forms has to move the focus elsewhere, and the new combo box in the same cell does not get it back. If the table scrolls, its scroll position is probably lost too, because for a moment only the header row is left. ChangeLanguage already takes care to keep the current choices before it calls BindUi, so the page clearly means to survive a language change while somebody is using it. It just does not keep the controls.

There is also plain duplicate work on opening. The module creates the page with new FrmButtonsModule(this) and then calls ChangeLanguage on it straight away. The constructor probably binds too when data is already loaded, so the first set of rows would be thrown away before anybody sees it. With rows that stay, the second pass only refills what the first one created.

So I want BindUi to bring the existing rows in line with the data. It walks over KeyFuncs with a counter. If there is no row at that position yet, it creates one and puts it into the table. In either case it then fills the row with the key's name, the two function lists and the stored functions. After the loop, any rows beyond the counter belong to keys the data no longer has, and they go.

A narrower option is to leave BindUi alone and let ChangeLanguage update only the texts. That does not work well here, because the function names are language dependent as well: the combo items are KeyFunc objects looked up for the current language, so a language change has to replace the items and select again anyway. Once that refill exists, a data change can use exactly the same path, and a second one would only be something to keep in step.

Another option is to remember which row and combo box had the focus and restore it after a rebuild. I do not like that: it repairs one symptom, needs care when the number of keys shrinks, and still creates everything twice. Keeping the controls makes the question disappear for every key that is still there.

KeyRow is the natural home for this. It holds the entry, the label and the two combo boxes already, so it can create its own controls, place them in a table row, fill them for a given key and dispose them. The fields keep their names, so code that reads Info, Short and Long from a row, as collecting the values probably does, needs no change. The label and the combo boxes become readonly, which states that they live as long as the row. Info stays assignable, because after a data change the same row has to point at the new entry; if it kept the old one, later choices would be written into an object nobody saves.

NewCombo does two jobs at the moment, creating the control and filling it. I split those: NewCombo only sets the style, width and anchor, and FillCombo replaces the items and selects the stored function. FillCombo must clear the items before adding the new ones, otherwise a second run would offer every function twice. Clearing also drops the old selection, and that matters for a stored function that is not offered. The combo box has to end up empty then, as it does today with a fresh control, and must not keep showing what the previous data had selected. BeginUpdate and EndUpdate around the refill avoid needless repainting now that the control may already be on screen.

The table's row numbers need care. Today the first key goes into row 1, since RowCount is 1 when the loop starts and r takes its value before the increment. I keep that: the row at position i in _rows sits in table row i + 1. When a row is added, I put it into _rows first, set RowCount to _rows.Count + 1 and place the controls in row _rows.Count. Raising the count first means nothing is placed outside the table's declared rows. I set RowCount once more after surplus rows are gone, which also covers data without any keys, where the count must end at 1 as it does now.

Take two keys with KeyIndex 0 and 1 and a language change while the short-press combo box of the second is focused. Under the present lines two labels and four combo boxes are disposed, RowCount goes to 1 and back to 3, and the focused control is gone. Under the new lines the same six controls remain, RowCount is 3 throughout, the labels still end in 1 and 2 with the text in the new language, and the focused combo box just has new items with the same function selected.

Now take data with three keys replaced by data with two, where the first key's stored short-press function is 9 and no function with that value is offered. Today the result is two fresh rows, with the first short-press combo box empty. With the new code the first two rows are refilled, Info points at the new entries, the first combo box is cleared and finds no match, so it is empty as well, and the third row's controls are disposed. RowCount goes from 4 to 3. Disposing a control also takes it out of its parent, so no separate removal from the table is needed, and the present code relies on that too.

Surplus rows go from the end, so the remaining ones keep their place, and a row added later comes after them again. That keeps the order of the controls in the table equal to the order of the keys, and with it the tab order. If the focus is in a row that disappears, it moves as it does today; there is nothing sensible left to keep it on.

Two comments become false and have to follow: the summary of BindUi says that it rebuilds the rows, and the remark in ChangeLanguage gives that as the reason for collecting first. The reason itself still holds, since filling a row selects what the data has stored and would overwrite a choice not yet written back. So the order of the calls in ChangeLanguage stays, and Fill deliberately writes nothing back itself.

For tests, the page's table is already reached by its name, tableLayoutPanel1, so the interesting checks can be made on its cells. One should take the control in a key's cell, change the language and require the same instance with the same function value selected and the same number of items. Another should bind data with fewer and then more keys and check RowCount, the label texts and that choices land in the new entries. A third should bind a function that is not offered over a row that had a selection and require an empty combo box.

@@ -15,17 +15,47 @@
     internal partial class FrmButtonsModule : frm_PageBase
     {
         /// <summary>
-        /// The controls of one key's row.
+        /// The controls of one key's row. They stay on the page while the data has a key for the
+        /// row; Fill changes what they show.
         /// </summary>
         private class KeyRow
         {
             public KeyFunctionInfo Info;
-            public Label Name;
-            public ComboBox Short;
-            public ComboBox Long;
+            public readonly Label Name = new Label { Anchor = AnchorStyles.Left, AutoSize = true };
+            public readonly ComboBox Short = NewCombo();
+            public readonly ComboBox Long = NewCombo();
+
+            public void AddTo(TableLayoutPanel table, int tableRow)
+            {
+                table.Controls.Add(Name, 0, tableRow);
+                table.Controls.Add(Short, 1, tableRow);
+                table.Controls.Add(Long, 2, tableRow);
+            }
+
+            /// <summary>
+            /// Shows the given key. Choices made before are not written back here.
+            /// </summary>
+            public void Fill(KeyFunctionInfo info, string name, KeyFunc[] shortFuncs, KeyFunc[] longFuncs)
+            {
+                Info = info;
+                Name.Text = name;
+                FillCombo(Short, shortFuncs, info.FuncIndexOfShortPress);
+                FillCombo(Long, longFuncs, info.FuncIndexOfLongPress);
+            }
+
+            /// <summary>
+            /// Disposing the controls also takes them out of the table.
+            /// </summary>
+            public void Remove()
+            {
+                Name.Dispose();
+                Short.Dispose();
+                Long.Dispose();
+            }
         }
 
         private readonly KeyFuncModule _m;
+        // In the order of the keys; the row at index i sits in table row i + 1, below the header row.
         private readonly List<KeyRow> _rows = new List<KeyRow>();
 
         public FrmButtonsModule(KeyFuncModule m) : base(m)
@@ -53,7 +83,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows below the header row from the module data.
+        /// Fills the rows below the header row from the module data. Rows already there are kept;
+        /// rows are added or removed only when the number of keys differs.
         /// </summary>
         private void BindUi()
         {
@@ -80,52 +111,55 @@
                 .Select(Named).ToArray();
 
             tableLayoutPanel1.SuspendLayout();
-            foreach (var row in _rows)
-            {
-                row.Name.Dispose();
-                row.Short.Dispose();
-                row.Long.Dispose();
-            }
-            _rows.Clear();
-            tableLayoutPanel1.RowCount = 1;
+            string keyText = lang.GetString(Module.Name + ".Key");
+            int count = 0;
 
             foreach (var info in _m.Data.KeyFuncs)
             {
-                var row = new KeyRow
+                if (count == _rows.Count)
                 {
-                    Info = info,
-                    Name = new Label
-                    {
-                        Anchor = AnchorStyles.Left,
-                        AutoSize = true,
-                        Text = $"{lang.GetString(Module.Name + ".Key")} {info.KeyIndex + 1}",
-                    },
-                    Short = NewCombo(shortFuncs, info.FuncIndexOfShortPress),
-                    Long = NewCombo(longFuncs, info.FuncIndexOfLongPress),
-                };
-                int r = tableLayoutPanel1.RowCount++;
-                tableLayoutPanel1.Controls.Add(row.Name, 0, r);
-                tableLayoutPanel1.Controls.Add(row.Short, 1, r);
-                tableLayoutPanel1.Controls.Add(row.Long, 2, r);
-                _rows.Add(row);
+                    var row = new KeyRow();
+                    _rows.Add(row);
+                    tableLayoutPanel1.RowCount = _rows.Count + 1;
+                    row.AddTo(tableLayoutPanel1, _rows.Count);
+                }
+                _rows[count++].Fill(info, $"{keyText} {info.KeyIndex + 1}", shortFuncs, longFuncs);
             }
+            // Rows of keys the data no longer has.
+            while (_rows.Count > count)
+            {
+                _rows[_rows.Count - 1].Remove();
+                _rows.RemoveAt(_rows.Count - 1);
+            }
+            tableLayoutPanel1.RowCount = _rows.Count + 1;
             tableLayoutPanel1.ResumeLayout();
         }
 
         /// <summary>
-        /// A stored function that is not offered leaves the combo empty.
+        /// A combo without functions; FillCombo puts them in.
         /// </summary>
-        private static ComboBox NewCombo(KeyFunc[] items, byte func)
+        private static ComboBox NewCombo()
         {
-            var cb = new ComboBox
+            return new ComboBox
             {
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 Width = 240,
                 Anchor = AnchorStyles.Left,
             };
+        }
+
+        /// <summary>
+        /// Replaces the functions offered and selects the stored one. A stored function that is not
+        /// offered leaves the combo empty.
+        /// </summary>
+        private static void FillCombo(ComboBox cb, KeyFunc[] items, byte func)
+        {
+            cb.BeginUpdate();
+            // Also drops the selection of the data shown before.
+            cb.Items.Clear();
             cb.Items.AddRange(items);
             cb.SelectedItem = items.FirstOrDefault(a => a.Value == func);
-            return cb;
+            cb.EndUpdate();
         }
 
         /// <summary>
@@ -145,7 +179,7 @@
         public override void ChangeLanguage(I18n lang)
         {
             base.ChangeLanguage(lang);
-            // BindUi rebuilds the rows from the data, so the current choices are kept first.
+            // BindUi selects what the data has stored, so the current choices are kept first.
             CollectValues();
             lbl_Key.Text = lang.GetString(Module.Name + ".Key");
             lbl_ShortPress.Text = lang.GetString(Module.Name + ".ShortPress");
